The exported Summary sheet auto-sizes only its first nineteen columns, so the last column, "Spec Section # (Matching Spec Section # of Submittal)", keeps the default narrow width. Its header and spec codes are cut off when the file opens. Every column should be sized to its content.

The export writes twenty cells per row, indexes 0 through 19, for both the header and each asset row. Column 19 holds the long "Spec Section # (Matching Spec Section # of Submittal)" header and each asset's OmniCode. The sizing pass at the end is a run of individual AutoSizeColumn calls that stops at 18. Column 19 is never measured, so it keeps the sheet's default width. This looks like an off-by-one in a hand-written list. Nineteen near-identical lines make that slip easy to miss, and easy to repeat whenever a column is added.

I could add the missing AutoSizeColumn(19) line, but that keeps the fragile pattern. Instead I replace the list with a loop over a local const, columnCount, set to 20 next to the header. The comment there already says the header indexes must stay aligned with the row indexes. I extend it to say the count also drives auto-sizing, so the next person who adds a column sees the one number to bump. I keep the explicit CreateCell calls for the header and data rows as they are. Turning them into arrays would be a much larger restructuring and is not needed to fix the width.

Nothing else changes. Cell contents, column order, the sheet name, the save and the shell launch all stay the same. The sizing still runs after every data row is written, so the comment about AutoSizeColumn measuring existing cells stays true. With an empty asset list the loop still sizes all twenty columns from the header row alone.

For example, exporting one asset whose OmniCode is "08 71 00" currently sizes columns 0–18 to fit their text. Column 19 stays at the default width, showing only the start of its header. After the fix, column 19 is widened to fit the full header string, which is longer than the code. A test can open the written workbook and check that column 19 is wider than the default width. It should also check that columns 0–18 keep the widths they get today.

@@ -35,7 +35,8 @@
                 int rowNumber = 0;
 
                 // The header cell indexes 0–19 must stay aligned with the cell indexes used for
-                // each asset row below.
+                // each asset row below and with columnCount, which drives the auto-sizing.
+                const int columnCount = 20;
                 IRow row = sheet1.CreateRow(rowNumber);
 
                 row.CreateCell(0).SetCellValue("FENVIVIK Asset Id");
@@ -161,25 +162,10 @@
 
                 // AutoSizeColumn measures the cells that exist at the time of the call, so it runs
                 // only after every data row has been written.
-                sheet1.AutoSizeColumn(0);
-                sheet1.AutoSizeColumn(1);
-                sheet1.AutoSizeColumn(2);
-                sheet1.AutoSizeColumn(3);
-                sheet1.AutoSizeColumn(4);
-                sheet1.AutoSizeColumn(5);
-                sheet1.AutoSizeColumn(6);
-                sheet1.AutoSizeColumn(7);
-                sheet1.AutoSizeColumn(8);
-                sheet1.AutoSizeColumn(9);
-                sheet1.AutoSizeColumn(10);
-                sheet1.AutoSizeColumn(11);
-                sheet1.AutoSizeColumn(12);
-                sheet1.AutoSizeColumn(13);
-                sheet1.AutoSizeColumn(14);
-                sheet1.AutoSizeColumn(15);
-                sheet1.AutoSizeColumn(16);
-                sheet1.AutoSizeColumn(17);
-                sheet1.AutoSizeColumn(18);
+                for (int column = 0; column < columnCount; column++)
+                {
+                    sheet1.AutoSizeColumn(column);
+                }
 
                 // Serialises the whole workbook into the stream. The using block then closes the
                 // file before it is opened below.
